A siren row in the live data view keeps showing a delay-on or delay-off timer after a later siren event arrives without it, so an old number can pass for the current state. Add an opt-in setting on the siren live data handler, a boolean property named HideMissingTimers. When it is on, a siren event that lacks a timer should hide that timer's label and empty its text. It must be off by default, with rows then updating exactly as they do today.

Each of the two timers on a siren event is optional, and the present code only acts when HasValue is true: it makes the matching label visible and writes the localized caption, a colon and the number. There is no branch for the opposite case, and the comments say so plainly: a missing timer leaves the label with whatever visibility and text it had before. A row that has once shown a delay therefore goes on showing it, as far as this method is concerned, until another event brings a new value.

Take a row that receives an event with a delay-on of 30 and a delay-off of 10. Label 1 reads as its caption followed by ": 30", label 2 as its caption followed by ": 10". Now a second event arrives with a delay-on of 25 and no delay-off. Under the present lines label 1 changes to 25 and label 2 still shows 10, with nothing to tell the user that the 10 belongs to the earlier event. With the setting on, label 1 still changes to 25, while label 2 becomes Collapsed and its content becomes an empty string. With the setting off, the second event gives the same result as today.

I don't want to make the hiding unconditional. The existing comments describe the retention as a deliberate rule, and a siren event may well be a partial update in which a missing timer means "no news" and not "no timer". The method has no way to tell those two meanings apart, so the choice belongs to whoever sets up the handler. A plain boolean property whose default is false suits that: existing code that creates the handler keeps compiling and keeps its behaviour. A constructor parameter could carry the same choice, but it would take extra care to keep creation without arguments working, for no gain.

For the hidden state I choose Collapsed over Hidden, because an absent timer should not leave a gap in the row. I empty the text as well, so that the old number cannot come back if something else makes the label visible again. Nothing is lost by that, since the branch for a present value always sets both visibility and content.

Some boundaries need to stay put. A timer of zero is a value, so it is still shown as ": 0" and never treated as missing. Each label is decided by its own timer, so an event with neither timer hides both when the setting is on. Events of other types still return before any label is reached, so they cannot hide anything. The two comments that promise the labels are never hidden or cleared become false and have to be reworded, and the method summary should mention the setting. The setting has no effect until the code that creates the handler turns it on, which is probably done elsewhere and remains a separate decision.

A test should pin the default first: after the two events above, label 2 is still visible with its old text. With the setting on, the same sequence should leave label 2 collapsed and empty and label 1 at 25. I would add the mirrored case with only the delay-on missing, a zero timer that stays visible, a later event that brings a hidden label back, and a non-siren event that leaves both labels alone.

@@ -14,6 +14,16 @@
     public class SirenFunction : LiveData
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a siren event without a timer hides the label of that timer.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: a missing timer then leaves its label as the last event set it.
+        /// Set it only when every siren event carries all timers that are currently active, because a
+        /// partial event would otherwise hide a timer that still applies.
+        /// </remarks>
+        public bool HideMissingTimers { get; set; }
+
+        /// <summary>
         /// Method to update the rows' icons based on received function information.
         /// </summary>
         /// <param name="rowToUpdate">The row to update.</param>
@@ -24,6 +34,7 @@
 
         /// <summary>
         /// Method to update additional state information for example delayontimer and delayofftimer.
+        /// A timer missing from the event hides its label only if <see cref="HideMissingTimers" /> is set.
         /// </summary>
         /// <param name="rowToUpdate">The row to update.</param>
         /// <param name="liveDataOptionLegacyEvent">The live data options event information.</param>
@@ -36,8 +47,8 @@
                 return;
             }
 
-            // A missing timer leaves label 1 exactly as it was, including any earlier visibility
-            // or text; it is never hidden here.
+            // By default a missing timer leaves label 1 exactly as it was, including any earlier
+            // visibility or text; it is hidden and emptied only if HideMissingTimers is set.
             if (functionInformation.DelayOnTimer.HasValue)
             {
                 rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
@@ -45,14 +56,24 @@
                 // localized label, for example "label: 30".
                 rowToUpdate.AdditionalLabel1Content = ModelLabels.DelayOnTimer.Localize() + ": " + functionInformation.DelayOnTimer.Value.ToString();
             }
+            else if (HideMissingTimers)
+            {
+                rowToUpdate.AdditionalLabel1Visibility = Visibility.Collapsed;
+                rowToUpdate.AdditionalLabel1Content = string.Empty;
+            }
 
-            // Label 2 follows the same rule as label 1: set only when a value is present, never
-            // cleared.
+            // Label 2 follows the same rule as label 1, but looks only at its own timer: one
+            // label can be hidden while the other is shown.
             if (functionInformation.DelayOffTimer.HasValue)
             {
                 rowToUpdate.AdditionalLabel2Visibility = Visibility.Visible;
                 rowToUpdate.AdditionalLabel2Content = ModelLabels.DelayOffTimer.Localize() + ": " + functionInformation.DelayOffTimer.Value.ToString();
             }
+            else if (HideMissingTimers)
+            {
+                rowToUpdate.AdditionalLabel2Visibility = Visibility.Collapsed;
+                rowToUpdate.AdditionalLabel2Content = string.Empty;
+            }
         }
     }
 }
